The workshop client can read the battery percentage but not whether the handheld is running from its battery or sitting on external power. A low reading on a docked device therefore looks the same as one on a device about to die mid-shift. Let forms ask for the current power source, with an honest "unknown" answer when it cannot be determined. The existing percentage must keep its present values.

The class exposes one power fact, BatteryLifePercent, which asks POWER_STATUS for a byte on every access. That helper creates a SYSTEM_POWER_STATUS_EX2, calls GetSystemPowerStatusEx2 and keeps only the percent, discarding everything else the platform fills in. One of those discarded values is ACLineStatus, which says whether the device is on mains. A screen that wants to warn about a low battery cannot tell a device that needs charging from one that is already being charged.

I want a second property beside the percentage, fed by a second method in the same helper. A plain boolean for "on external power" is tempting, but the platform documents more than two answers: 0 for offline, 1 for online, 2 for backup power and 255 for unknown. Folding the last two into false would make a screen claim battery operation without evidence. A small enum with four members keeps those cases apart and spares callers the raw bytes. Changing what BatteryLifePercent returns, for instance by encoding the charging state into it, would break anyone comparing it with a threshold, so I leave that property alone.

The failure case needs care. The percent method does not check the native return value, and its comment says the percent is 0 if the structure was left untouched. Copying that habit would be worse here, because an untouched ACLineStatus is also 0, and that is a legitimate value meaning battery. The new method therefore treats a native return of 0 as a failed read and answers UNKNOWN before looking at the field. Any byte outside 0, 1 and 2 takes the same answer, which covers 255 and anything a driver might invent.

Take a docked device at 15 percent. Today the only answer is 15, the same as for an undocked one; afterwards the percent is still 15, and the power source reads AC when docked and BATTERY when not. Take a native call that fails and writes nothing: the percent is 0 both before and after, while the power source is UNKNOWN rather than a false BATTERY. I keep the fUpdate argument false, as the percent read does, so both ask for the cached power status. The consequence is that a device just placed in its cradle may report its old source for a moment. The two properties also make separate native calls, so a reading of both is not an atomic snapshot.

No caller has to change, since nothing existing gets a new signature or result. The native call has no seam for substituting values, so checking this probably means a run on a real handheld: read the property undocked, then in the cradle, and confirm that BATTERY turns into AC while the percent stays plausible. If the mapping is ever made testable on its own, the cases to pin down are 0, 1, 2 and 255, plus the failed call.

@@ -51,6 +51,21 @@
                 // the device charges or drains.
                 byte pres = POWER_STATUS.GetBatteryLifePercent();
                 return pres;
+            }
+        }
+
+        /// <summary>
+        /// What the device is running from. UNKNOWN covers both a failed read and a status the
+        /// driver cannot determine.
+        /// </summary>
+        public enum PowerSource { BATTERY, AC, BACKUP, UNKNOWN }
+
+        public static PowerSource CurrentPowerSource
+        {
+            get
+            {
+                // Not cached here, so docking or undocking the device shows up on a later read.
+                return POWER_STATUS.GetPowerSource();
             }
         }
 
@@ -214,6 +229,28 @@
                 GetSystemPowerStatusEx2(pres, (UInt32)Marshal.SizeOf(pres), false);
                 x = pres.BatteryLifePercent;
                 return x;
+            }
+
+            public static PowerSource GetPowerSource()
+            {
+                SYSTEM_POWER_STATUS_EX2 pres = new SYSTEM_POWER_STATUS_EX2();
+                // A return of 0 means the call failed. ACLineStatus would then still be 0, which
+                // reads as battery, so the failure has to be caught before looking at the field.
+                if (GetSystemPowerStatusEx2(pres, (UInt32)Marshal.SizeOf(pres), false) == 0)
+                {
+                    return PowerSource.UNKNOWN;
+                }
+                switch (pres.ACLineStatus)
+                {
+                    case 0:
+                        return PowerSource.BATTERY;
+                    case 1:
+                        return PowerSource.AC;
+                    case 2:
+                        return PowerSource.BACKUP;
+                    default:    // 255 is the documented "unknown" value
+                        return PowerSource.UNKNOWN;
+                }
             }
         }
 
